Both the order confirmation screen and the ticket screen place the passenger list inside a scrolling page. Each one sizes that list itself by measuring every row and adding the dividers. With no passengers, that arithmetic gives a negative height, because it always counts one divider fewer than the row count. The adapter should be able to work out the full height of its rows and dividers, and apply it to a given ListView. An empty list should come out as zero, and rows should be measured at the list's real width once it is known.

The adapter binds `DetailPenumpangPesawat` items to rows using a view holder stored in `Tag`. It knows nothing about how tall its rows are. The passenger list is shown inside a page that scrolls, so the screens that use it calculate the height themselves. From what I know of the program, the order confirmation and ticket activities each loop over `Count` and call `GetView(i, null, LvPenumpang)` for every row. They then set the height to the summed row heights plus `DividerHeight * (Count - 1)`. The ticket activity repeats this loop twice.

That divider term is where the weakness lies. With zero passengers it becomes `DividerHeight * -1`. With a 1 px divider and no rows, the height comes out as -1. As a layout height, -1 means match-parent rather than "nothing". Passing `null` as `convertView` also inflates a fresh row for every passenger only to measure it. That throws away the view-holder reuse the adapter already supports.

The adapter is the right home for this, because it owns the row layout and the binding. I will add a public method that returns the total height for a given ListView, and a second one that writes that height into the list's `LayoutParameters` and requests a layout. The other option the code suggests is to keep the loop in the activities and only fix the divider term there. But that fix would have to be repeated in three loops, across files I am not changing. Putting it in the adapter gives one correct version that the screens can move to. Their current loops keep working, because `Count` and `GetView` behave exactly as before.

For measuring, I pass the previous row back into `GetView` as `convertView`. This works safely because `GetView` rewrites the ID, name, type and baggage on every call, so nothing from the earlier passenger remains. The comment on the holder cast already promises this. At most one row is inflated, however many passengers there are.

The width spec needs care. A row whose name wraps is taller at a narrow width than at an unbounded one. So when the list already has a width, rows are measured exactly at that width minus the left and right padding. Before the first layout that width is still 0. An exact 0 would squeeze every TextView into a single column of characters and make the rows far too tall, so in that case the width is left unspecified. The height spec is always unspecified, because the whole point is to let each row choose its own height.

The divider term becomes `DividerHeight * Math.Max(0, Count - 1)`. That needs `using System;`, which the file does not import yet. Dividers only sit between rows, so one row gets none, and an empty list gets none instead of a negative count. The header comment also needs a sentence about this new responsibility, so that it describes the whole class again.

Two examples. Take three passengers whose rows measure 48 px each and a divider of 1 px. The new method returns 48 * 3 + 1 * 2 = 146, the same as the activities' formula gives today. With zero passengers and the same divider, the current formula yields 0 + 1 * (0 - 1) = -1, which the ListView reads as match-parent. The new method returns 0 + 1 * 0 = 0.

A test should pin down a few things. Zero items must give exactly 0, and one item must give that row's height with no divider. Several items must add `Count - 1` dividers. Measuring must leave the adapter's data untouched, and after measuring, a real `GetView` call for any position must show that position's passenger. Width handling deserves a case of its own. Give a long `NamaLengkap` and compare a list that has a width with one that does not. The laid-out list should wrap and report a taller row than the unconstrained measurement.

@@ -3,7 +3,10 @@
  * passenger's ID, full name, type and baggage. The list is held by reference rather than copied.
  * Rows use the view-holder pattern: TextViews found once at inflation live in a
  * ViewHoldePenumpangPesawat stored in the row's Tag, and each GetView call refills them.
+ * The adapter can also measure all of its rows, so a ListView placed inside a scrolling page
+ * can be made tall enough to show every passenger without scrolling by itself.
  */
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
@@ -22,6 +25,16 @@
         public CustomListDataPenumpangPesawatAdapter(List<DetailPenumpangPesawat> items)
         {
             this.items = items;                       
+        }
+
+        // Rows are measured as wide as the list's content area once the list has been laid
+        // out; before that its width is still 0, so the width is left unconstrained.
+        static int LebarSpec(ListView listView)
+        {
+            int lebar = listView.Width - listView.PaddingLeft - listView.PaddingRight;
+            if (lebar > 0)
+                return View.MeasureSpec.MakeMeasureSpec(lebar, MeasureSpecMode.Exactly);
+            return View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
         }
 
         public override DetailPenumpangPesawat this[int position]
@@ -68,5 +81,32 @@
 
             return view;
         }
+
+        // Total height of all rows plus the dividers between them, for a ListView placed inside
+        // a scrolling page where it cannot scroll by itself.
+        public int HitungTinggiList(ListView listView)
+        {
+            int lebarSpec = LebarSpec(listView);
+            int tinggiSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            int total = 0;
+            View row = null;
+            for (int i = 0; i < Count; i++)
+            {
+                // One row view is reused for every passenger; GetView rewrites all of its fields.
+                row = GetView(i, row, listView);
+                row.Measure(lebarSpec, tinggiSpec);
+                total += row.MeasuredHeight;
+            }
+
+            // Dividers only sit between rows, so an empty list gets none instead of a negative count.
+            return total + listView.DividerHeight * Math.Max(0, Count - 1);
+        }
+
+        // Sizes the ListView to show every passenger at once and asks for a new layout.
+        public void TerapkanTinggiList(ListView listView)
+        {
+            listView.LayoutParameters.Height = HitungTinggiList(listView);
+            listView.RequestLayout();
+        }
     }
 }
